A script that never finishes blocks its caller forever. Execute waits for the interpreter to close its error output and then to exit, and neither wait has a bound, so an endless loop or a call stuck on a lock hangs the whole program, and the temporary script stays on disk. Callers should be able to set the longest time a script may run. A script still running then should be stopped along with the programs it started, and the caller should get a TimeoutException that states the limit. Without a limit, everything should work as it does today.

RunScript starts the interpreter, lets printed lines arrive in the background through ReportFromPython, then calls ReadToEnd on standard error and finally WaitForExit with no argument. ReadToEnd only returns once the other side closes the pipe, which for an ordinary script means when the interpreter ends. So the calling thread sits in ReadToEnd for as long as the script lives, and nothing in the method can cut that short.

The consequence goes beyond a slow call. Removal of the temporary script sits in the finally block of Execute, and that block is only reached once RunScript returns or throws. A script that hangs therefore holds the caller, the interpreter process and the file all at once, and the only way out is to end the interpreter from outside.

The obvious small step, giving a number to the existing WaitForExit, does not help. By the time control gets there, ReadToEnd has already waited for the pipe to close, so the process is normally gone or about to go. The wait that needs a bound is the read. I therefore have to move reading standard error off the calling thread, so that the timed wait on the process becomes the thing the caller actually blocks on.

ReadToEndAsync does that with little change. Standard output already goes through BeginOutputReadLine, so with both pipes drained in the background, neither can fill up and stall the script. That keeps the guarantee the present comment describes, but the comment explains it in terms of reading standard error in the foreground, so it has to be rewritten. The alternative is a timer that kills the process while ReadToEnd stays where it is. That needs a shared flag to tell a killed script from one that ended by itself, and the two can race; the boolean from WaitForExit answers the question directly.

For the public surface I prefer a settable property, TimeLimit, over another constructor parameter. There are already two constructors, and ISKNPythonExecuter derives from this class; a property reaches it without any constructor being touched. The default is Timeout.InfiniteTimeSpan, which converts to -1 milliseconds, the value WaitForExit takes as no limit. Existing callers thus go on waiting as long as their script needs.

The setter has to refuse values that cannot work. WaitForExit takes whole milliseconds as an int, so anything above int.MaxValue milliseconds, a little under 25 days, would not survive the cast. Zero or half a millisecond would become 0 and stop every script at once, and minus five seconds has no meaning. All of these throw ArgumentOutOfRangeException on assignment, where the mistake is made, and not later in the middle of a run.

Take a script that sleeps for 3600 seconds and prints nothing. Under the present lines the caller is in ReadToEnd for the whole hour, gets an empty string and carries on as if all were well. With TimeLimit at two seconds, WaitForExit(2000) returns false, the interpreter is stopped, and Execute throws a TimeoutException saying the script was stopped because it ran longer than 00:00:02.

Now take a script that writes only the text x to standard error and ends. Today ReadToEnd returns x and Execute throws an Exception with the message x. Under the new lines WaitForExit returns true, the second WaitForExit lets the output finish, the read task yields x, and Execute throws the same thing. I take the result with GetAwaiter().GetResult() and not Result, so that a failed read surfaces as its own exception and not wrapped in an AggregateException.

The second, unbounded WaitForExit is deliberate. The overload that takes a finite limit returns when the process has ended, without promising that the last printed lines have been handed to the event. The present code makes that promise, and ISKNPythonExecuter overrides ReportFromPython, so it probably relies on seeing every line. The price is a corner case: if the script ends in time but leaves behind a program that inherited its output, the call still waits for that program, as it does today. The property's documentation says so.

Stopping has to cover the whole process tree. A geoprocessing script may well start helpers of its own, and killing only the interpreter would leave them working and holding the pipes open. Kill with entireProcessTree set handles that. It throws AggregateException when some descendant cannot be ended; I swallow only that one, because the caller needs to hear about the limit, and a stubborn helper should not replace that message.

Kill does not wait for the process to be gone. If Execute went straight to its finally block, File.Delete could meet a file the interpreter still holds, and the resulting IOException would hide the timeout. So I wait for the exit after the kill, but only for five seconds, since an unbounded wait here would bring back the very hang I am removing.

For the exception type I choose TimeoutException. Script errors surface as a plain Exception carrying the error text, and a caller who wants to retry or raise the limit must be able to tell the two apart without parsing messages. Since TimeoutException derives from Exception, code that catches Exception around Execute still catches it. Whatever the script had written to standard error before it was stopped goes after the message, because it is often the only hint about where it got stuck. Waiting for that text is bounded too, in case a survivor keeps the pipe open.

Some output can be lost when a script is stopped. Python normally buffers what it prints into a pipe, so lines not yet flushed die with the process, and a line in flight may miss ReportFromPython. I accept that: the run has failed anyway, and a script that wants its progress seen can flush. A script that finishes at the very moment the limit expires may likewise be reported as timed out, which is fair for a limit.

Tests should pin down that a sleeping script with a short limit throws TimeoutException well before the sleep would end, that its temporary file is gone afterwards, and that text flushed to standard error beforehand is in the message. A quick script under a generous limit should behave exactly as with none, including delivery of its last printed line. For the property, zero, a negative span other than the infinite one and a span above int.MaxValue milliseconds should be refused, while one millisecond and the infinite value are accepted. The tests need some real interpreter passed to the constructor that takes a path.

@@ -2,6 +2,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Win32;
 using RALRARIX.ISKN.Exceptions;
 using RALRARIX.ISKN.Properties;
@@ -14,7 +16,14 @@
     /// </summary>
     public class PythonExecuter
     {
+        /// <summary>
+        /// How long to wait for a stopped script to be gone, and then for the rest of its error output.
+        /// </summary>
+        private const int StopWaitMilliseconds = 5000;
+
         private string pythonExePath;
+
+        private TimeSpan timeLimit = Timeout.InfiniteTimeSpan;
 
         /// <summary>
         /// Environment variable naming ArcGIS Pro's install folder where the registry is not available.
@@ -53,6 +62,39 @@
             pythonExePath = pythonExe;
         }
 
+        /// <summary>
+        /// Longest time a script may run before it is stopped together with the programs it started.
+        /// The default, <see cref="Timeout.InfiniteTimeSpan"/>, sets no limit.
+        /// </summary>
+        /// <remarks>
+        /// The limit applies to the interpreter itself. If a script ends in time but leaves a program
+        /// running that still holds its output open, <see cref="Execute"/> waits for that program.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not infinite and is below one millisecond or above
+        /// <see cref="int.MaxValue"/> milliseconds.
+        /// </exception>
+        public TimeSpan TimeLimit
+        {
+            get { return timeLimit; }
+            set
+            {
+                // Process.WaitForExit takes the limit as whole milliseconds in an int.
+                bool usable = value.TotalMilliseconds >= 1 && value.TotalMilliseconds <= int.MaxValue;
+                if (value != Timeout.InfiniteTimeSpan && !usable)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The time limit must be infinite or between 1 and Int32.MaxValue milliseconds.");
+                timeLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Runs the script and waits for it to end.
+        /// </summary>
+        /// <param name="script">Python source code</param>
+        /// <exception cref="TimeoutException">
+        /// The script ran longer than <see cref="TimeLimit"/> and was stopped.
+        /// </exception>
         public void Execute(string script)
         {
             string filePath = GetFilePath();
@@ -61,14 +103,15 @@
             {
                 WriteScript(filePath, script);
                 // Any text on standard error counts as failure, so warnings printed there also
-                // throw.
+                // throw. A script stopped at the time limit throws from RunScript instead.
                 string error = RunScript(filePath);
                 if (!string.IsNullOrEmpty(error))
                     throw new Exception(error);
             }
             finally
             {
-                // The temporary script is removed whether the run succeeded, failed or threw.
+                // The temporary script is removed whether the run succeeded, failed, threw or was
+                // stopped at the time limit.
                 DeleteScript(filePath);
             }
         }
@@ -122,6 +165,7 @@
         /// </summary>
         /// <param name="cmd">Cesta ke skriptu</param>
         /// <returns>Chyba</returns>
+        /// <exception cref="TimeoutException">Skript překročil časový limit</exception>
         private string RunScript(string cmd)
         {
             ProcessStartInfo proc = new ProcessStartInfo();
@@ -138,14 +182,24 @@
 
             using (Process pro = Process.Start(proc))
             {
-                // Standard output is read line by line in the background into ReportFromPython,
-                // so reading standard error to the end cannot deadlock on a full output pipe.
+                // Both outputs are read in the background, standard output line by line into
+                // ReportFromPython, so neither pipe can fill up and block the script while the
+                // wait below keeps the time.
                 pro.OutputDataReceived += ReportFromPython;
                 pro.BeginOutputReadLine();
-                string error = pro.StandardError.ReadToEnd();
-                // Waits for the last printed line as well as for the exit.
+                Task<string> error = pro.StandardError.ReadToEndAsync();
+
+                TimeSpan limit = timeLimit;
+                // An infinite limit converts to -1, which WaitForExit takes as no limit.
+                if (!pro.WaitForExit((int)limit.TotalMilliseconds))
+                {
+                    StopScript(pro);
+                    throw new TimeoutException(DescribeTimeout(limit, error));
+                }
+
+                // Waits for the last printed line too, which a wait with a limit does not.
                 pro.WaitForExit();
-                return error;
+                return error.GetAwaiter().GetResult();
             }
         }
 
@@ -154,6 +208,40 @@
         /// </summary>
         protected virtual void ReportFromPython(object sender, DataReceivedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Ends the interpreter and every program the script started.
+        /// </summary>
+        private static void StopScript(Process pro)
+        {
+            try
+            {
+                pro.Kill(entireProcessTree: true);
+            }
+            catch (AggregateException)
+            {
+                // Some program started by the script could not be ended. The caller still has to
+                // learn about the time limit, so this does not replace that exception.
+            }
+
+            // Kill does not wait, and the temporary script may be locked until the interpreter
+            // is gone.
+            pro.WaitForExit(StopWaitMilliseconds);
+        }
+
+        /// <summary>
+        /// Builds the message for a stopped script, with the error output it left, if any.
+        /// </summary>
+        private static string DescribeTimeout(TimeSpan limit, Task<string> error)
+        {
+            string message = String.Format("The script was stopped because it ran longer than {0}.", limit);
+
+            // A program that survived the stop may keep the pipe open, so this wait is bounded.
+            if (error.Wait(StopWaitMilliseconds) && !string.IsNullOrEmpty(error.Result))
+                message = String.Format("{0}{1}{2}", message, Environment.NewLine, error.Result);
+
+            return message;
         }
 
         private void DeleteScript(string filePath)
